The event schedule never shrinks. Rounds whose events have already fired stay in it and go into every save, and an event scheduled for a round that has already passed is stored too, although it can never fire. Loading a save during a running session throws as soon as both schedules contain the same round. The schedule should hold only events still to come, requests for passed rounds should be logged and ignored, and loading should replace the current schedule with the saved one. Existing saves that still contain old rounds must load without showing those events again.

The schedule is a dictionary from absolute round to a list of event ids, and today it only grows. `Tick` looks up `tick.Round`, passes each id in the list to `ShowEvent`, and leaves the entry where it is. The opening comment even says so: fired entries stay in the map, so `Tick` and `Save` still see them later. Nothing in that behaviour helps a player. Every fired round is written out as a DTO on every save, so a long game stores its whole history of scheduled events as if it were still pending.

A second source of dead entries is `ScheduleEventAtTick`. It compares the requested round with the current one for equality only, and anything else is stored, including earlier rounds. At round 40, a request for round 38 goes into the map and is logged as scheduled, yet 38 does not tick again in normal play. The entry is unreachable but still goes into storage. The caller gets a log line that claims success.

The third problem is in `Load`, and the first one makes it much easier to hit. `Load` calls `Add` for each stored round, and `Dictionary.Add` throws when the key exists. The service is bound as a single instance under its interfaces and its own type, so one object serves for as long as its container lives. Say the player saves at round 40 with an event waiting at 45, plays on to round 60 and loads that save. The map still holds 45, the repository returns 45, and `Add` throws an `ArgumentException`, possibly after some other rounds have already been merged in.

All three come from the same missing rule: the map should contain only what is still to come. So I make `Tick` take the round out as it fires, make scheduling refuse passed rounds, and make `Load` start from an empty map. In the same example, round 45 leaves the map when it fires, and loading at round 60 clears whatever is there and puts 45 back from the save, so it can fire again when the restored game reaches it.

Old saves need care. They can contain rounds that fired long ago, and nothing in a stored entry distinguishes fired from missed. That rules out the tempting design in which `Tick` fires everything due at or before the current round: loading such a save would show a burst of old events. Instead `Tick` first discards every round strictly below `tick.Round` without firing it, then handles the exact match as it does now. With stored rounds 12, 45 and 50 and a tick for 45, the present code fires 45 and keeps all three; the new code drops 12, fires 45 and keeps only 50.

I considered filtering old rounds inside `Load` instead, by comparing with the tick service. That depends on the tick service having restored its own round before this service loads, and the order in which persistence services run still has to be checked. `Tick` receives the round as an argument, so discarding there needs no assumption about load order. The cost is that old rounds sit in the map between `Load` and the next tick, and a save in that gap writes them once more. That is harmless, since the next tick removes them.

For a passed round in `ScheduleEventAtTick` the choices are to throw, to fire at once or to ignore. Throwing could break a caller that gets away with it today, and firing at once would show events that currently never appear, for instance if some startup code registers fixed rounds again. Ignoring keeps the outcome the player sees, and the log line now tells the truth. A request for the current round still goes straight to `ShowEvent`, and a request for round 45 at round 40 is still stored.

I remove the round before firing its list rather than afterwards. `eventsToTrigger` still references the list, so every event is shown in the same order, and a subscriber that throws cannot leave the round behind. One consequence is that a save made by a subscriber while the round is firing no longer contains that round, including events not yet shown. A game loaded from that save would probably not tick the same round again, but whether a load repeats the saved round should be confirmed, because a repeated tick would no longer show its events.

Replacing on load only works if the stored lists are independent of the live ones. At present `Save` hands the live list to the DTO, and `Load` puts the DTO's list directly into the map. If the repository keeps those objects in memory, scheduling another event for round 45 after saving would also alter the saved entry, and a load would bring it back. Copying the list in both directions closes that gap cheaply, and the DTO gets the same key and the same contents as before, so the stored format does not move.

`Load` reads the repository before it clears the map, so an exception from `FindAll` leaves the running schedule intact. The visible change is that anything scheduled before `Load` is now dropped, where rounds that did not collide used to survive. The existing comment already says `Load` expects an empty schedule, so this matches the intended use, but startup code that schedules before loading is worth checking for.

Tests should pin down the rule from each side. After a tick for 45, a save writes no entry for 45. With 12, 45 and 50 loaded, that tick triggers only the events of 45 and leaves 50. Scheduling for 38 at round 40 triggers nothing and saves nothing. Loading over a map that already has 45 does not throw and yields exactly the saved events, and an event added to 45 after saving is absent once the save is loaded.

@@ -1,9 +1,10 @@
 /*
  * Keeps a map from absolute round to the events to show on that round, and raises OnTriggered for
  * each one when that round ticks. Scheduling for the current round fires the event at once instead
- * of storing it. Fired entries stay in the map, so Tick and Save still see them later. Save writes
- * one DTO per round, keyed by the round, after clearing the repository, and Load reads them back
- * into the map.
+ * of storing it, and scheduling for a passed round is ignored. A round leaves the map when it
+ * fires, so the map holds only what is still to come. Save writes one DTO per round, keyed by the
+ * round, after clearing the repository, and Load replaces the map with them. Passed rounds found
+ * in older saves are dropped by the next Tick without firing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private readonly ITickService _tickService;
         private readonly IScheduledEventsRepository _scheduledEventsRepository;
 
+        // Upcoming rounds only: Tick removes a round as it fires, together with any passed rounds
+        // that Load brought back.
         private readonly IDictionary<int, IList<EventId>>
             _eventSchedule = new Dictionary<int, IList<EventId>>();
 
@@ -47,10 +50,19 @@
             ScheduleEventAtTick(eventId, tick);
         }
 
+        /// <summary>
+        /// Fires at once for the current round and stores the event for a later one. An event for
+        /// a round that has already passed is logged and ignored: at round 40, an entry for round
+        /// 38 leaves the schedule unchanged.
+        /// </summary>
         public void ScheduleEventAtTick(EventId eventId, int tickEntry) {
-            // Only an exact match with the current round fires at once; any other round, earlier
-            // or later, is stored.
-            if (tickEntry == _tickService.Tick.Round) {
+            int currentRound = _tickService.Tick.Round;
+            if (tickEntry < currentRound) {
+                Logger.LogInfo($"Ignored event {eventId} for passed tick {tickEntry}, now at {currentRound}");
+                return;
+            }
+
+            if (tickEntry == currentRound) {
                 ShowEvent(eventId);
                 return;
             }
@@ -66,8 +78,29 @@
         }
 
         public void Tick(Tick tick) {
+            DiscardRoundsBefore(tick.Round);
+
             if (_eventSchedule.TryGetValue(tick.Round, out IList<EventId> eventsToTrigger)) {
+                // Removed before firing, so a subscriber that throws does not leave the round behind.
+                _eventSchedule.Remove(tick.Round);
                 eventsToTrigger.ForEach(ShowEvent);
+            }
+        }
+
+        /// <summary>
+        /// Drops passed rounds without firing them. Older saves still contain rounds that have
+        /// already fired, and those must not be shown a second time.
+        /// </summary>
+        private void DiscardRoundsBefore(int round) {
+            var passedRounds = new List<int>();
+            foreach (int scheduledRound in _eventSchedule.Keys) {
+                if (scheduledRound < round) {
+                    passedRounds.Add(scheduledRound);
+                }
+            }
+
+            foreach (int passedRound in passedRounds) {
+                _eventSchedule.Remove(passedRound);
             }
         }
 
@@ -83,19 +116,23 @@
             _eventSchedule.ForEach(entry => {
                 (int tick, IList<EventId> eventIds) = entry;
                 // The round doubles as the DTO key, which Load reads back as dto.Id.
-                var dto = new ScheduledEventsDto(tick, eventIds);
+                // The list is copied so that events scheduled after this save do not reach the DTO.
+                var dto = new ScheduledEventsDto(tick, new List<EventId>(eventIds));
                 _scheduledEventsRepository.Save(dto);
             });
         }
 
+        /// <summary>
+        /// Replaces the current schedule with the stored one. Anything scheduled since the last
+        /// Save is dropped, so a save can be loaded during a running session.
+        /// </summary>
         public void Load() {
-            _scheduledEventsRepository.FindAll().ForEach(dto => {
-                int id = dto.Id;
-                IList<EventId> events = dto.EventsToShow;
-
-                // Dictionary.Add throws if the round is already in the map, so Load expects an
-                // empty schedule.
-                _eventSchedule.Add(id, events);
+            // Read before clearing, so the schedule survives if FindAll throws.
+            var storedSchedule = _scheduledEventsRepository.FindAll();
+            _eventSchedule.Clear();
+            storedSchedule.ForEach(dto => {
+                // Copied as in Save, so that later scheduling does not change the stored DTO.
+                _eventSchedule.Add(dto.Id, new List<EventId>(dto.EventsToShow));
             });
         }
     }
